Every sync of the coal reference data fetches all five sets, even ones a site doesn't want refreshed. Let sites list the sets to leave out, separated by commas, in a setting called EEDSIoTSkip, using the names CoalType, CoalKind, SaleInfo, SalePurpose and Contract. With the setting blank, everything must still download.

ReUploadForThis calls GetCoalType, GetCoalKind, GetSaleInfo, GetSalePurpose and GetContract unconditionally, in that order. The only settings near it are ApiSecrect and ApiDomain, and blanking either one stops every download. So a site can have all five sets or none. A site that only wants contracts refreshed still requests the four code lists each time, and one that wants a set left as it stands cannot say so.

I want a string setting next to the existing two, because both of those are strings bound through Option and a third should load the same way. Five separate on/off settings would also work, but they would add five keys and rest on Option handling booleans, which I would have to check. Listing what to leave out, not what to fetch, makes the blank value mean today's behaviour, so existing installations need no configuration. The test belongs in ReUploadForThis and not inside the Get methods: someone calling GetContract directly has asked for contracts and should get them.

With SkipDownloads blank, splitting gives one empty name that matches nothing, so all five calls run as they do now. With "CoalType, coalkind" the present code still makes five calls, while the new code runs only GetSaleInfo, GetSalePurpose and GetContract, since names are trimmed and compared without regard to case. The full-width comma is accepted too, because it is easily typed with a Chinese input method. A null value, which the settings loader could probably assign, is treated as blank. A misspelt name such as "CoalTypes" skips nothing, which errs towards downloading.

The opening comment says the method calls all five Get methods, so it needs to mention the exception. A test should pin down that blank and null run everything in the present order, that each name suppresses only its own step, and that spaces, case and either comma make no difference. Matching whole names matters here: "Sale" must suppress neither SaleInfo nor SalePurpose.

@@ -2,7 +2,8 @@
  * Downloads coal reference data (coal types, coal kinds, sale info, sale purposes, and contracts
  * with their products) from a remote HTTP API and stores each set as preset records. ReUpload
  * starts ReUploadForThis on a background task, and that method calls the five Get methods one
- * after another. Each Get method calls GetData, which uses Post to send the access code as JSON to
+ * after another, leaving out those named in SkipDownloads. Each Get method calls GetData, which
+ * uses Post to send the access code as JSON to
  * ApiDomain plus a relative path, then deserializes the reply into DownloadResponse. Only replies
  * with ok set and a non-null result list go through ToList into PresetInfoEntity rows, which the
  * matching PresetInfoBLL then saves.
@@ -100,6 +101,17 @@
         public string ApiSecrect { get => _ApiSecrect; set => _ApiSecrect = value; }
         [Option("EEDSIoTDomain")]
         public string ApiDomain { get => _ApiDomain; set => _ApiDomain = value; }
+        /// <summary>
+        /// Comma-separated names of the downloads that ReUploadForThis leaves out: CoalType,
+        /// CoalKind, SaleInfo, SalePurpose, Contract. When blank, all five run.
+        /// </summary>
+        [Option("EEDSIoTSkip")]
+        public string SkipDownloads { get; set; } = string.Empty;
+        private bool IsSkipped(string name)
+        {
+            var names = (SkipDownloads ?? string.Empty).Split(',', '，');
+            return Array.Exists(names, x => string.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Relative paths that Post joins onto ApiDomain.
         /// </summary>
@@ -311,11 +323,11 @@
         /// </summary>
         public void ReUploadForThis()
         {
-            GetCoalType();
-            GetCoalKind();
-            GetSaleInfo();
-            GetSalePurpose();
-            GetContract();
+            if (!IsSkipped("CoalType")) GetCoalType();
+            if (!IsSkipped("CoalKind")) GetCoalKind();
+            if (!IsSkipped("SaleInfo")) GetSaleInfo();
+            if (!IsSkipped("SalePurpose")) GetSalePurpose();
+            if (!IsSkipped("Contract")) GetContract();
         }
 
         /// <summary>
